JsonUtil treats strings better than bytes and streams. JSON held in a string can be read with property names matched regardless of case, but the byte array and stream overloads that take flags always match case-sensitively, so a lower-case payload leaves properties silently unset. Bytes and streams can also only be read in a chosen encoding, never written. Please let those reading overloads ignore case on request, and let callers serialize to a byte array or to a stream of their own in a given encoding, leaving that stream open. Existing calls must behave as they do today.

The class has three ways of carrying JSON: a string, a byte array and a stream. The string side is the complete one. It serializes, it deserializes, and its reader takes ignoreCase. The byte and stream side only reads, and its flag overloads know nothing but ignoreNullValue. I want the two sides to offer the same things, because which one a caller uses depends on where the data comes from and should not decide what can be done with it.

The missing case option has a plain cause. DeserializeObject builds its own JsonSerializerOptions and sets PropertyNameCaseInsensitive there, while the byte and stream overloads take their options from GetSerializerSetting, which has no such choice. The comment in the encoding overload even states that names are matched case-sensitively. A caller can work around it by building options by hand and using an overload that takes them, but then they have to repeat the relaxed encoder and the null condition themselves.

An example shows why this matters. Take a class with a string property Name and the UTF-8 bytes of {"name":"a"}. DeserializeObjectAsync with Encoding.UTF8 gives an object whose Name is null, with no exception, since an unknown member is ignored by default. The string reader with ignoreCase: true gives Name equal to "a" for the same text. With ignoreCase available on the byte overload, passing true there gives "a" as well, and leaving it out still gives null.

The right home for the choice is GetSerializerSetting. I give it a third optional parameter, ignoreCase, defaulting to false, and set PropertyNameCaseInsensitive from it. False is also what a fresh options object has, so every call with one or two arguments gets the same settings as now. Putting the new parameter last keeps positional calls meaning what they mean today.

Once that exists, the private copy of the options in DeserializeObject has no reason to stay. It sets the same encoder and the same null condition, plus the case flag. The only other thing the shared method sets is WriteIndented, which is false by default and has no effect on reading. So DeserializeObject can go through the shared method without a change in results. I know that BaseQuestionPage calls it with ignoreCase: true by name and that AuthApi passes it the output of SerializeObject with no flags; both keep compiling and get the same settings.

The three reading overloads with flags get the same optional ignoreCase at the end: the byte array one, the UTF-8 stream one and the stream one with an encoding. I considered a separate options type or separately named methods, but the file's habit is optional bool parameters, and following it keeps the call look the same across strings, bytes and streams. Overload choice stays clear, because the third argument is either a bool or a JsonSerializerOptions, never something that fits both. Assemblies built against the old signatures do need a rebuild, which is normal for optional parameters inside one program.

Writing is the larger part. Today someone who needs a UTF-16 body calls SerializeObject and then runs Encoding.GetBytes on the result. That works, but the entire document exists as a string before being turned into bytes, and a caller with a stream has to handle the copying as well. The reader already transcodes on the fly, so the writer can do the mirror image: JsonSerializer.SerializeAsync writes UTF-8 into a transcoding stream, which puts the chosen encoding into the caller's stream.

I add SerializeStreamAsync in two forms, one with flags and one with explicit options, and SerializeObjectAsync in the same two forms, returning a byte array. As on the reading side, the byte array version is a thin layer over the stream version with a MemoryStream, so there is one place where the transcoding for writing happens. Each flag form builds its options through GetSerializerSetting, with the defaults SerializeObject uses: nulls left out and no indentation.

Disposal of the wrapper matters more when writing than when reading. The transcoding stream may still hold pending output when the serializer is done, and it hands over the last part when it is disposed. A plain using would do that with a synchronous write, which some streams refuse. So I use await using there, and the file already depends on a runtime that supports it. leaveOpen: true keeps the caller's stream open, the same ownership rule the comment in the reader describes.

The byte array version relies on that order too. It calls ToArray only after SerializeStreamAsync has completed, meaning after the wrapper is disposed. Taking the bytes earlier could cut off the end. Since the wrapper leaves the MemoryStream open, the outer using is what disposes it.

Concrete values for writing: a Dictionary holding the key name and the value 山 serializes to {"name":"山"}, twelve characters. With Encoding.UTF8 the new method returns fourteen bytes, because the one kanji takes three; with Encoding.Unicode it returns twenty-four. Under the present code there is no call in the class that yields either array directly.

There is one limit worth stating in the documentation of the writer. The relaxed encoder leaves non-ASCII text unescaped, so a character the target encoding cannot represent falls to that encoding's fallback, which for most legacy encodings means a question mark. Escaping such characters would need a different encoder per target, and it would make the output differ from the string version. I prefer to keep the text the same and let callers who care pass an encoding with an exception fallback. As far as I know the wrapper writes no byte order mark, since it works through encoders alone; a test should confirm it.

The header comment describes DeserializeObject as the exception that builds its own options, and it speaks of transcoding only for reading. Both statements stop being true, so I rewrite that passage along with the remark about case-sensitive matching in the stream overload. The missing parameter descriptions on that overload go in at the same time, as a new parameter there would look odd as the only documented flag.

Tests should pin a few things. For reading, each flag overload gets {"name":"a"} with ignoreCase left out and set to true, expecting null and then "a". For writing, I compare the bytes for Encoding.UTF8 and Encoding.Unicode with what GetBytes gives for the string version, with and without indentation and with a null property kept or dropped. A round trip through SerializeObjectAsync and DeserializeObjectAsync should return equal values, a document of several hundred kilobytes should come out complete, and the caller's stream should still be writable after SerializeStreamAsync.

@@ -1,11 +1,11 @@
 /*
  * Wraps System.Text.Json serialization and deserialization with shared option presets.
- * GetSerializerSetting builds a new options object on each call, with relaxed escaping and a
- * choice about nulls. Relaxed escaping leaves non-ASCII text such as Japanese, and characters like
- * < and &, unescaped in the output. The overloads taking bool flags build their options through
- * it, except DeserializeObject, which builds its own options with case-insensitive matching added.
- * Byte arrays and streams in any encoding are funnelled into one stream method, which transcodes
- * to UTF-8 before reading, since the deserializer reads only UTF-8.
+ * GetSerializerSetting builds a new options object on each call, with relaxed escaping and choices
+ * about nulls, indentation and the case of property names. Relaxed escaping leaves non-ASCII text
+ * such as Japanese, and characters like < and &, unescaped in the output. All overloads taking
+ * bool flags build their options through it.
+ * Byte arrays and streams in any encoding are funnelled into one stream method for reading and one
+ * for writing. These transcode from and to UTF-8, since the serializer itself handles only UTF-8.
  */
 using System;
 using System.Text;
@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// Jsonに変換し、指定の文字コードのbyte配列で返す
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="ignoreNullValue">nullな値をJsonから除くか</param>
+        /// <param name="writeIndented">改行、スペース等の整形をするか</param>
+        /// <returns></returns>
+        public static async Task<byte[]> SerializeObjectAsync<T>(T data, Encoding encoding, bool ignoreNullValue = true, bool writeIndented = false)
+        {
+            var setting = GetSerializerSetting(ignoreNullValue, writeIndented);
+            return await SerializeObjectAsync(data, encoding, setting);
+        }
+
+        /// <summary>
+        /// Jsonに変換し、指定の文字コードのbyte配列で返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="setting">シリアライズの設定</param>
+        /// <returns></returns>
+        public static async Task<byte[]> SerializeObjectAsync<T>(T value, Encoding encoding, JsonSerializerOptions setting)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The bytes are taken only after the stream method has finished, when the
+                // transcoding wrapper has handed over everything it held.
+                await SerializeStreamAsync(stream, value, encoding, setting);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Json文字列からオブジェクトに変換する
         /// </summary>
         /// <param name="json"></param>
@@ -60,14 +92,7 @@
         public static T DeserializeObject<T>(string json, bool ignoreNullValue = true, bool ignoreCase = false)
         {
             // シリアライズの設定
-            var setting = new JsonSerializerOptions()
-            {
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                DefaultIgnoreCondition = ignoreNullValue
-                    ? JsonIgnoreCondition.WhenWritingNull
-                    : JsonIgnoreCondition.Never,
-                PropertyNameCaseInsensitive = ignoreCase,
-            };
+            var setting = GetSerializerSetting(ignoreNullValue, ignoreCase: ignoreCase);
 
             // デシリアライズ
             return JsonSerializer.Deserialize<T>(json, setting);
@@ -81,9 +106,10 @@
         /// <param name="value">Json文字列</param>
         /// <param name="encoding">文字コード</param>
         /// <param name="ignoreNullValue">nullな値をJsonから除くか</param>
-        public static async Task<T> DeserializeObjectAsync<T>(byte[] value, Encoding encoding, bool ignoreNullValue = true)
-        {
-            var setting = GetSerializerSetting(ignoreNullValue);
+        /// <param name="ignoreCase">プロパティ名の大文字小文字を区別しないか</param>
+        public static async Task<T> DeserializeObjectAsync<T>(byte[] value, Encoding encoding, bool ignoreNullValue = true, bool ignoreCase = false)
+        {
+            var setting = GetSerializerSetting(ignoreNullValue, ignoreCase: ignoreCase);
             return await DeserializeObjectAsync<T>(value, encoding, setting);
         }
 
@@ -113,11 +139,12 @@
         /// <typeparam name="T">返却する型</typeparam>
         /// <param name="stream">Json StringのByteストリーム</param>
         /// <param name="ignoreNullValue">nullな値をJsonから除くか</param>
-        public static async Task<T> DeserializeStreamAsync<T>(Stream stream, bool ignoreNullValue = true)
+        /// <param name="ignoreCase">プロパティ名の大文字小文字を区別しないか</param>
+        public static async Task<T> DeserializeStreamAsync<T>(Stream stream, bool ignoreNullValue = true, bool ignoreCase = false)
         {
             // The stream is taken as UTF-8, so the transcoding step has UTF-8 as both source and
             // target.
-            return await DeserializeStreamAsync<T>(stream, Encoding.UTF8, GetSerializerSetting(ignoreNullValue));
+            return await DeserializeStreamAsync<T>(stream, Encoding.UTF8, GetSerializerSetting(ignoreNullValue, ignoreCase: ignoreCase));
         }
         
         /// <summary>
@@ -126,11 +153,13 @@
         /// </summary>
         /// <typeparam name="T">返却する型</typeparam>
         /// <param name="stream">Json StringのByteストリーム</param>
-        public static async Task<T> DeserializeStreamAsync<T>(Stream stream, Encoding encoding, bool ignoreNullValue = true)
-        {
-            // The options come from GetSerializerSetting, so property names are matched
-            // case-sensitively here.
-            var setting = GetSerializerSetting(ignoreNullValue);
+        /// <param name="encoding">文字コード</param>
+        /// <param name="ignoreNullValue">nullな値をJsonから除くか</param>
+        /// <param name="ignoreCase">プロパティ名の大文字小文字を区別しないか</param>
+        public static async Task<T> DeserializeStreamAsync<T>(Stream stream, Encoding encoding, bool ignoreNullValue = true, bool ignoreCase = false)
+        {
+            // Property names are matched case-sensitively unless ignoreCase is set.
+            var setting = GetSerializerSetting(ignoreNullValue, ignoreCase: ignoreCase);
             return await DeserializeStreamAsync<T>(stream, encoding, setting);
         }
 
@@ -154,12 +183,46 @@
         }
 
         /// <summary>
+        /// Jsonに変換し、指定の文字コードでStreamに書き込む
+        /// </summary>
+        /// <param name="stream">書き込み先のストリーム</param>
+        /// <param name="data"></param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="ignoreNullValue">nullな値をJsonから除くか</param>
+        /// <param name="writeIndented">改行、スペース等の整形をするか</param>
+        public static async Task SerializeStreamAsync<T>(Stream stream, T data, Encoding encoding, bool ignoreNullValue = true, bool writeIndented = false)
+        {
+            var setting = GetSerializerSetting(ignoreNullValue, writeIndented);
+            await SerializeStreamAsync(stream, data, encoding, setting);
+        }
+
+        /// <summary>
+        /// Jsonに変換し、指定の文字コードでStreamに書き込む
+        /// 文字コードで表せない文字は、encodingのフォールバックに従う
+        /// </summary>
+        /// <param name="stream">書き込み先のストリーム</param>
+        /// <param name="value"></param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="setting">シリアライズの設定</param>
+        public static async Task SerializeStreamAsync<T>(Stream stream, T value, Encoding encoding, JsonSerializerOptions setting)
+        {
+            // System.Text.Json はUTF-8で書くため、UTF-8から指定の文字コードに変換しながら書く
+            // Disposing the wrapper can write its last pending output, so it is disposed
+            // asynchronously. The caller's stream stays open.
+            await using (var utf8Stream = Encoding.CreateTranscodingStream(stream, encoding, Encoding.UTF8, leaveOpen: true))
+            {
+                await JsonSerializer.SerializeAsync(utf8Stream, value, setting);
+            }
+        }
+
+        /// <summary>
         /// Serializer、Deserializerで共通して使用する設定
         /// </summary>
         /// <param name="ignoreNullValue">nullな値をJsonから除くか</param>
         /// <param name="indented">改行、スペース等の整形をするか</param>
-        /// <returns></returns>
-        public static JsonSerializerOptions GetSerializerSetting(bool ignoreNullValue = true, bool indented = false)
+        /// <param name="ignoreCase">プロパティ名の大文字小文字を区別しないか</param>
+        /// <returns></returns>
+        public static JsonSerializerOptions GetSerializerSetting(bool ignoreNullValue = true, bool indented = false, bool ignoreCase = false)
         {
             // シリアライズの設定
             return new JsonSerializerOptions()
@@ -167,6 +230,7 @@
                 // HTMLエスケープを行わない設定にする
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
                 WriteIndented = indented,
+                PropertyNameCaseInsensitive = ignoreCase,
                 DefaultIgnoreCondition = ignoreNullValue
                     ? JsonIgnoreCondition.WhenWritingNull
                     : JsonIgnoreCondition.Never,
